The locker room test setup can only produce a player who has won level 1, so tests cannot cover someone further along. Let a test choose how many opening levels are won, at least one, rejecting fewer plainly; existing calls keep one win.

SignInToTheLockerRoom signs a new player in, waits for game_scene, records a single result with LevelService.UpdateLevel(1, 3, 1000), waits for the upload to finish, then starts the game again and waits for locker_room. The level number is a literal, so every test that comes through here gets the same player. What the wardrobe offers probably depends on progress, and a test that wants a player with more wins has to repeat the sign-in and relaunch itself, or add wins after the locker room has already loaded, which is not the same situation.

I give the method an optional levelsWon count that defaults to 1 and run the existing update and wait once per level. A count suits this better than a single level number: recording only level 3 would leave a player with gaps at levels 1 and 2, which a real player probably never has. A second helper would duplicate the sign-in and the relaunch. The tests call the method without arguments, some using the returned wizard and some ignoring it, and both forms still compile and mean the same.

The wait for IsUploadingLevelScore stays inside the loop, so each score is uploaded before the next is recorded and the last is done before the relaunch. Each level gets its own limit of 2 rather than sharing one. A count of 0 would skip the loop, and the player would probably go back to game_scene and fail the locker_room wait with no hint of the cause, so I check the count first and say what is wrong. The two summaries that speak only of level 1 also need to change.

With no argument, the calls are UpdateLevel(1, 3, 1000) and one wait, before and after. With levelsWon at 3, which cannot be asked for today, levels 1, 2 and 3 are each recorded with 3 and 1000, with a wait after each. A test should pin down that a count of 3 still ends in locker_room with the wizard authenticated, and that 0 fails before signing in. Whether LevelService accepts several wins in one session still has to be checked; I expect so, since they arrive in order.

@@ -10,17 +10,25 @@
     /// Makes the locker room's wardrobe (with the avatar it dresses, the confirm popup it buys
     /// through and the camera it pans out with) and the seasonal gift chests as their scenes hold
     /// them (a scene is not written), with the fields the scripts read; and brings a player who has
-    /// won level 1 into the locker room.
+    /// won level 1, or as many of the first levels as a test asks for, into the locker room.
     /// </summary>
     public static class WardrobeScene
     {
-        /// <summary>A new player who won level 1 and launched again, signed in, in the locker room.</summary>
-        public static AdventureFrameworkGrandWizard SignInToTheLockerRoom()
+        /// <summary>
+        /// A new player who won the first levels (level 1 alone unless told otherwise) and launched
+        /// again, signed in, in the locker room.
+        /// </summary>
+        /// <param name="levelsWon">How many levels are won, counted from level 1; at least 1.</param>
+        public static AdventureFrameworkGrandWizard SignInToTheLockerRoom(int levelsWon = 1)
         {
+            Assert.True(levelsWon >= 1, "The locker room needs a player who won at least level 1.");
             GameHost.SignIn();
             Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
-            LevelService.UpdateLevel(1, 3, 1000);
-            Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore, 2));
+            for (int level = 1; level <= levelsWon; level++)
+            {
+                LevelService.UpdateLevel(level, 3, 1000);
+                Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore, 2));
+            }
             AdventureFrameworkGrandWizard wizard = GameHost.Start(Application.persistentDataPath);
             Assert.True(GameHost.RunUntil(() => wizard.IsAuthenticated && !LevelService.Loading && Application.loadedLevelName == "locker_room", 5));
             return wizard;
